A unit record carries a conversion factor, a rounding factor and a physical quantity, but nothing uses them together. Anyone who wants to turn 1234 grams into kilograms must load both units, check that they measure the same thing, do the arithmetic and round by hand, and each caller may do it differently.

We want to convert a quantity between two units given by code, rounded to the target unit's rounding factor, and to list, within a code range, only the units a given unit can convert to. Unknown or incompatible units must fail clearly. Existing lookups and listings must behave as today.

The record already holds everything a conversion needs. getConversionFactor and getRoundingFactor return doubles and getPhysicalQuantity returns a byte, but each is a bare accessor over a member slot. No member here combines them, so the meaning of the three values together lives only in whatever each caller decides to write. That is the gap: the rule for converting belongs beside the data, not in every place that needs a result.

First I have to settle what the conversion factor means. The rows I know from callers have g with factor 0.001 and rounding 0.5, kg with factor 1 and rounding 0.01, both under physical quantity 2, and m with factor 1, rounding 0 and physical quantity 1. That fits a factor that says how many base units one of the given unit holds. So a quantity times the source factor, divided by the target factor, gives the quantity in the target unit. I write that down on the getter, because getting it the wrong way round yields plausible but wrong numbers.

Take 1234 g to kg. Today a caller calls show twice, checks both results for null, reads both factors and multiplies, reaching 1.234 and still having to apply the 0.01 step. With the new code the manager takes 1234, "g" and "kg", computes 1234 times 0.001 over 1, divides 1.234 by 0.01 to get 123.4, rounds that to 123 and returns 1.23. In the other direction, 0.0003 kg becomes 0.3 g, which is 0.6 steps of 0.5 and so comes back as 0.5.

The physical quantity is what keeps this honest. kg and m both have factor 1, so plain arithmetic would happily turn 5 kg into 5 m. canConvertTo therefore requires both units to have a physical quantity, the two to be equal, and both conversion factors to be present and greater than zero. Zero would divide by nothing on the target side and erase the quantity on the source side, and a negative factor has no sensible meaning here. When the check fails, convertTo throws InvalidOperationException, with the message "Cannot convert kg to m" for that pair.

I do the arithmetic in decimal even though the accessors use double. The factors are decimal fractions such as 0.001 and 0.01, which double cannot hold exactly, and the error matters most right at a rounding boundary. In double, 1.005 divided by 0.01 lands just under 100.5 and would round to 100 steps, whereas decimal gives exactly 100.5 and rounds to 101. The price is range: a quantity too large for decimal, or one that is not a number, raises an OverflowException from the cast. For unit quantities I accept that, and the cast from double keeps about fifteen significant digits, which is enough.

Rounding is its own method, roundQuantity, since a caller holding a quantity already in the right unit needs the same rule. A rounding factor of 0, as on m, has to mean no rounding, because dividing by it is impossible; I treat a missing or negative factor the same way and return the quantity untouched. Halves go away from zero. The default for Math.Round is to round halves to the even neighbour, so 0.25 g with a step of 0.5 would vanish to 0; rounding away from zero gives 0.5, which is what someone entering quantities expects.

On the manager, conversion starts from unit codes, because that is what show already accepts. show returns null when no row matches, and callers rely on that, so I leave it exactly as it is. A conversion cannot go on without a unit, though, and a null passed along would surface as a null reference far from its cause. A small private helper calls show and turns the null into an ArgumentException naming the code, such as "Unknown unit: t".

Each conversion costs two lookups through show. A single range query over both codes would return everything lying between them, in an order the caller did not choose, and would need picking apart afterwards. Two direct lookups are simpler and plainly correct. A caller converting many quantities between the same pair can load the two units once and call convertTo on them directly.

For the listing, the natural alternative is a new query that filters on the physical quantity column. The existing list query binds its codes through parameters, and I would have to add one for a byte column whose type name for the adapter I would be guessing at. A wrong guess inside a static constructor could stop the whole manager from loading. Filtering the existing range query on our side avoids that risk, and it also lets the listing apply precisely the same test as the conversion, including the check on the factors.

That puts the filter in UnitsIterator. Its present hasMoreElements and nextElement are single calls to the wrapped iterator, which cannot express skipping, because whether another element exists depends on reading ahead. I give it an optional source unit and one held element: hasMoreElements reads on until it finds a unit the source can convert to, holds it, and answers true; nextElement hands that one over and clears it. Asking hasMoreElements twice in a row must not lose an element, and the held unit guarantees that.

Without a source unit, both methods still go straight to the wrapped iterator as they do now, so list and code that builds a UnitsIterator itself see no difference. With one, nextElement calls hasMoreElements itself, so it works even if the caller skips the check, and it throws InvalidOperationException once nothing is left. The fetch size still counts the raw rows read, not the rows that pass the filter, which seems right for something that tunes transfer.

Over the range g to m, list gives g, kg and m. Listing what g converts to over that same range gives g and kg and drops m. The unit itself stays in the result, since converting a unit to itself is valid and merely rounds; a picker that wants to leave it out can compare codes. The source unit is looked up before the range query starts, so an unknown code fails at once and leaves no half-read iterator behind.

UnitsIterator carries the AutoDual class interface attribute, and the other two classes probably need the same care, since early-bound COM clients can depend on the order of public members. So I put the new public methods after the existing public instance ones, and make both the filtering constructor and the lookup helper non-public. Such clients should still be checked against a regenerated type library before release, because AutoDual promises nothing across versions.

Tests should pin 1234 g to 1.23 kg, 0.0003 kg to 0.5 g, and a quantity in m coming back unrounded. They should also cover kg to m failing, an unknown code failing on either side, a half step moving away from zero for positive and negative quantities, and the filtered listing over g to m with hasMoreElements called repeatedly between elements. The existing checks on show returning null and on the plain range listing should pass without being touched.

@@ -53,7 +53,8 @@
     public Units(BusinessObject bo) : base(bo) { }
     /// <summary>
     /// Each getter names the TypeCode it expects and casts the returned object to the matching C#
-    /// type, so the TypeCode and the cast must agree.
+    /// type, so the TypeCode and the cast must agree. The conversion factor is the number of base
+    /// units of the physical quantity that one of this unit holds; convertTo relies on that.
     /// </summary>
     public double getConversionFactor() { return (double)getPrimalMember(System.TypeCode.Double, m_conversionFactor, null, true); }
     public bool hasConversionFactor() { return hasMember(m_conversionFactor); }
@@ -62,6 +63,9 @@
     /// constructor.
     /// </summary>
     public void setConversionFactor(double p_conversionFactor) { setPrimalMember(System.TypeCode.Double, m_conversionFactor, p_conversionFactor, TAG_conversionFactor, true); }
+    /// <summary>
+    /// The step that roundQuantity rounds to; zero means that quantities are not rounded.
+    /// </summary>
     public double getRoundingFactor() { return (double)getPrimalMember(System.TypeCode.Double, m_roundingFactor, null, true); }
     public bool hasRoundingFactor() { return hasMember(m_roundingFactor); }
     public void setRoundingFactor(double p_roundingFactor) { setPrimalMember(System.TypeCode.Double, m_roundingFactor, p_roundingFactor, TAG_roundingFactor, true); }
@@ -78,6 +82,41 @@
     public bool hasPhysicalQuantity() { return hasMember(m_physicalQuantity); }
     public void setPhysicalQuantity(byte p_physicalQuantity) { setPrimalMember(System.TypeCode.Byte, m_physicalQuantity, p_physicalQuantity, TAG_physicalQuantity, true); }
     /// <summary>
+    /// True when both units measure the same physical quantity and both have a conversion factor
+    /// greater than zero.
+    /// </summary>
+    public bool canConvertTo(Units p_target)
+    {
+        return hasPhysicalQuantity() && p_target.hasPhysicalQuantity()
+            && getPhysicalQuantity() == p_target.getPhysicalQuantity()
+            && hasUsableFactor() && p_target.hasUsableFactor();
+    }
+    /// <summary>
+    /// Converts a quantity in this unit to the target unit, rounded by the target's rounding
+    /// factor. Calculates in decimal so that factors such as 0.001 are exact.
+    /// </summary>
+    public double convertTo(double p_quantity, Units p_target)
+    {
+        if (!canConvertTo(p_target))
+            throw new InvalidOperationException(
+                "Cannot convert " + getUnit() + " to " + p_target.getUnit());
+        decimal converted = (decimal)p_quantity * (decimal)getConversionFactor()
+            / (decimal)p_target.getConversionFactor();
+        return p_target.roundQuantity((double)converted);
+    }
+    /// <summary>
+    /// Rounds to the nearest multiple of the rounding factor, halves away from zero. Without a
+    /// rounding factor greater than zero the quantity is returned as it is.
+    /// </summary>
+    public double roundQuantity(double p_quantity)
+    {
+        decimal step = hasRoundingFactor() ? (decimal)getRoundingFactor() : 0m;
+        if (step <= 0m)
+            return p_quantity;
+        return (double)(Math.Round((decimal)p_quantity / step, MidpointRounding.AwayFromZero) * step);
+    }
+    private bool hasUsableFactor() { return hasConversionFactor() && (decimal)getConversionFactor() > 0m; }
+    /// <summary>
     /// Referencing this static method makes sure the static constructor has run, which
     /// UnitsManager.getBusinessObjectTypes relies on.
     /// </summary>
@@ -104,12 +143,39 @@
 public class UnitsIterator
 {
     private Iterator m_impl;
+    /// <summary>
+    /// When set, only units that m_source can convert to are returned; m_next then holds the
+    /// element that hasMoreElements has read ahead.
+    /// </summary>
+    private Units m_source;
+    private Units m_next;
     public UnitsIterator(Iterator pImpl) { m_impl = pImpl; }
-    public bool hasMoreElements() { return m_impl.hasMoreElements(); }
+    internal UnitsIterator(Iterator pImpl, Units p_source) { m_impl = pImpl; m_source = p_source; }
+    public bool hasMoreElements()
+    {
+        if (m_source == null)
+            return m_impl.hasMoreElements();
+        while (m_next == null && m_impl.hasMoreElements())
+        {
+            Units candidate = new Units(m_impl.nextElement());
+            if (m_source.canConvertTo(candidate))
+                m_next = candidate;
+        }
+        return m_next != null;
+    }
     /// <summary>
     /// Call only after hasMoreElements returns true; each raw element is wrapped in a new Units.
     /// </summary>
-    public Units nextElement() { return new Units(m_impl.nextElement()); }
+    public Units nextElement()
+    {
+        if (m_source == null)
+            return new Units(m_impl.nextElement());
+        if (!hasMoreElements())
+            throw new InvalidOperationException("No more units");
+        Units next = m_next;
+        m_next = null;
+        return next;
+    }
     /// <summary>
     /// Passed straight to the wrapped iterator.
     /// </summary>
@@ -140,6 +206,16 @@
         return bo != null ? new Units(bo) : (Units)null;
     }
     /// <summary>
+    /// Like show, but an unknown unit is an error, since a conversion cannot go on without it.
+    /// </summary>
+    private Units requireUnit(string p_unit)
+    {
+        Units unit = show(p_unit);
+        if (unit == null)
+            throw new ArgumentException("Unknown unit: " + p_unit);
+        return unit;
+    }
+    /// <summary>
     /// Hands the show query and its argument to addBaanSqlQuery and returns nothing.
     /// </summary>
     public void addShow(string p_unit) { addBaanSqlQuery(s_bsq_show,
@@ -155,6 +231,25 @@
     }
     public void addList(string p_fromUnit, string p_toUnit) { addBaanSqlQuery(s_bsq_list,
         new string[] { p_fromUnit, p_toUnit }); }
+    /// <summary>
+    /// Converts a quantity from p_unit to p_targetUnit, rounded by the target's rounding factor.
+    /// Looks up both units on every call; use Units.convertTo to convert many quantities.
+    /// </summary>
+    public double convert(double p_quantity, string p_unit, string p_targetUnit)
+    {
+        Units source = requireUnit(p_unit);
+        return source.convertTo(p_quantity, requireUnit(p_targetUnit));
+    }
+    /// <summary>
+    /// Same range as list, but yields only the units that p_unit can convert to, which includes
+    /// p_unit itself when it lies in the range.
+    /// </summary>
+    public UnitsIterator listConvertible(string p_unit, string p_fromUnit, string p_toUnit)
+    {
+        Units source = requireUnit(p_unit);
+        return new UnitsIterator(baanSqlQueryIterator(s_bsq_list,
+            new string[] { p_fromUnit, p_toUnit }), source);
+    }
     /// <summary>
     /// Forces Units registration before the type list is used.
     /// </summary>
